The main window gives no sign that a command has been chosen. Clicking an entry in the menu strip, tool strip, shortcut menu or company file drop-down, or pressing its shortcut key, leaves the status strip reading "Ready", so nobody can tell whether the click or key arrived. Please have the status strip name the chosen command, including the menu it sits under, because captions such as "Item 1" occur in more than one place. After about five seconds it should return to "Ready". A freshly opened window should look as it does today.

The window builds four strips, and none of their items does anything observable when chosen. The status label is created inline in StatusStrip() with the text "Ready" and handed straight to the strip, so no reference survives and nothing can write to it later. Choosing Help under "Menu &5", by mouse or with F1, raises a Click event that nobody handles. For a window whose purpose is to show these controls at work, that leaves the user guessing whether an item, or its shortcut, responded at all.

The first need is therefore a label that outlives its builder. I make it a readonly field with the same type, the same text and the same Spring setting, and StatusStrip() adds that field where it used to add the anonymous instance. The strip keeps its order, company file button first and label second, and a newly opened window still reads "Ready". The caption goes into a constant because it is now needed twice, once at the start and once when the message expires.

The second need is to hook the items up. I could add a Click handler to each object initializer, but that repeats the same line for every entry and is easily forgotten for the next one added. Walking a strip's item collection once it is filled covers everything with one call per builder. ReportCommands does that and descends into drop-downs, so nested entries are covered too. The builders have to stop being static, since the handlers write to the window's own label; they are private and the constructor calls them, so nobody outside is affected.

The caption alone is not enough. "Item 1" appears both under the company file button and in the shortcut menu, so a bare "Item 1" in the status strip would not say which was hit. I carry a path down the recursion and join the levels with " > ". I considered working the path out at click time through OwnerItem, but a tool strip button that has moved into the overflow area probably then reports the overflow button as its owner, which would put a stray prefix on the text. Building the path while walking the declared structure avoids that. The price is that a caption changed later would not be picked up, and I see no sign here of captions changing after construction.

Two concrete cases. Today, pressing F1 leaves the label at "Ready"; with the new lines the walk reaches "Menu &5", drops the ampersand, descends, and wires Help with "Menu 5 > Help", which is what the label then shows. Likewise, choosing "Item 1" from the company file button leaves "Ready" today and will show "Company file > Item 1", while the entry of the same name in the shortcut menu, reached by mouse or F5, will show plain "Item 1".

Only entries that act as commands should report. A parent with children merely opens its drop-down, so it gets no handler, and separators are skipped. "Menu &2" and "Menu &4" are created with nothing beneath them at this point, so they count as commands and report "Menu 2" and "Menu 4", which is right because clicking them is otherwise just as silent. A disabled item such as the Print button on the tool strip is wired like the others, but WinForms raises no Click for it, so it stays quiet until someone enables it.

The status strip needs some care over order. If the walk ran after the message label was in the collection, clicking the label would report the label itself, as "Ready". I call ReportCommands after the company file button is added and before the label is, so the label is never wired and needs no special case inside the walk.

A message that stays for good would soon mislead, so it reverts. A Forms timer fits because its Tick arrives on the UI thread and can set the label directly. ShowMessage stops and starts the timer on each command, so a second command chosen after four seconds gets its own full five seconds instead of being wiped after one. Tick stops the timer and restores the ready text. I write the timer's type in full, because a project with implicit usings would also bring in the threading one and make the short name ambiguous.

The timer is a component the form does not own through its Controls, so the window has to release it. I override Dispose for that and then call the base. Field initializers run before the base constructor, so the timer already exists whenever Dispose can run. The constructor's signature is untouched: the program creates the window from a screen, and a desktop skin test builds one around a CommandCentre and skins it, and both keep compiling and start from the same strips.

A test should construct the window, find the status label and check that it starts at "Ready", then call PerformClick on Help and expect "Menu 5 > Help". A second should tell the two "Item 1" entries apart, and a third should click the disabled Print button and find the text unchanged. The return to "Ready" depends on a message loop and real time, so I would check that by hand rather than make the suite wait for it.

@@ -10,9 +10,16 @@
 {
     /// <summary>
     /// The main window: menu strip, tool strip and status strip around the screen it shows.
+    /// The status strip names each command for a moment after it is chosen.
     /// </summary>
     internal class MainWindow : Form
     {
+        private const string ReadyText = "Ready";
+        private const int MessageMilliseconds = 5000;
+
+        private readonly ExtToolStripStatusLabel message = new ExtToolStripStatusLabel { Text = ReadyText, Spring = true };
+        private readonly System.Windows.Forms.Timer messageTimer = new System.Windows.Forms.Timer { Interval = MessageMilliseconds };
+
         public MainWindow(Control screen)
         {
             Text = "Brivodex - " + screen.Text;
@@ -32,9 +39,23 @@
             Controls.Add(ToolStrip());
             Controls.Add(MenuStrip());
             Controls.Add(StatusStrip());
+            messageTimer.Tick += (sender, e) =>
+            {
+                messageTimer.Stop();
+                message.Text = ReadyText;
+            };
         }
 
-        private static StaMenuStrip MenuStrip()
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                messageTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private StaMenuStrip MenuStrip()
         {
             var menu = new StaMenuStrip();
             var file = new StaToolStripItem { Text = "Menu &1" };
@@ -50,10 +71,11 @@
             var help = new StaToolStripItem { Text = "Menu &5" };
             help.DropDownItems.Add(new StaToolStripItem { Text = "Help", IconType = IconType.Help, ShortcutKeys = Keys.F1 });
             menu.Items.AddRange(new ToolStripItem[] { file, new StaToolStripItem { Text = "Menu &2" }, lists, new StaToolStripItem { Text = "Menu &4" }, help });
+            ReportCommands(menu.Items);
             return menu;
         }
 
-        private static StaToolStrip ToolStrip()
+        private StaToolStrip ToolStrip()
         {
             var tools = new StaToolStrip();
             var open = new StaToolStripDropDownButton { Text = "Open", IconType = IconType.Open };
@@ -67,26 +89,60 @@
                 new StaToolStripButton { Text = "Print", IconType = IconType.Print, Enabled = false },
                 new StaToolStripButton { Text = "Help" }
             });
+            ReportCommands(tools.Items);
             return tools;
         }
 
-        private static CusStatusStrip StatusStrip()
+        private CusStatusStrip StatusStrip()
         {
             var status = new CusStatusStrip();
             var companyFile = new CusCompanyFileStatusStripDropDownButton { Text = "Company file", CompanyFileType = CompanyFileType.DemoCompanyFile };
             companyFile.DropDownItems.Add(new StaToolStripItem { Text = "Item 1" });
             status.Items.Add(companyFile);
-            status.Items.Add(new ExtToolStripStatusLabel { Text = "Ready", Spring = true });
+            // Before the label goes in: it shows the commands and is none itself.
+            ReportCommands(status.Items);
+            status.Items.Add(message);
             return status;
         }
 
-        private static StaContextMenuStrip ShortcutMenu()
+        private StaContextMenuStrip ShortcutMenu()
         {
             var menu = new StaContextMenuStrip();
             menu.Items.Add(new StaToolStripItem { Text = "Item 1", ShortcutKeys = Keys.F5 });
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(new StaToolStripItem { Text = "Item 2" });
+            ReportCommands(menu.Items);
             return menu;
+        }
+
+        /// <summary>
+        /// Makes every command among the items, at any depth, name itself in the status strip when chosen.
+        /// </summary>
+        private void ReportCommands(ToolStripItemCollection items, string path = "")
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    continue;
+                }
+                var command = path + item.Text.Replace("&", "");
+                if (item is ToolStripDropDownItem parent && parent.HasDropDownItems)
+                {
+                    ReportCommands(parent.DropDownItems, command + " > ");
+                }
+                else
+                {
+                    item.Click += (sender, e) => ShowMessage(command);
+                }
+            }
+        }
+
+        private void ShowMessage(string text)
+        {
+            message.Text = text;
+            messageTimer.Stop();
+            messageTimer.Start();
         }
     }
 }
